Whenever the order form is cleared, everything the operator typed goes, including the sender's phone, name, company, address and salesman. Someone entering several orders for one sender has to fill in the same block again for each of them.

Host forms should be able to ask, through a designer-visible `KeepSenderOnClear` setting on the order control, that the sender stay in place when the form is cleared. Recipient, goods and other fields should still be reset as now. The setting is off by default, and existing hosts must see no change.

ClearControlValue treats every order as unrelated to the one before it. Its own summary says it resets the form so the next order starts empty, and the header describes it as blanking the inputs inside group panels along with the cached province, salesman and customer values. That is a safe default for a counter where each order comes from a different person. It is wasteful when one sender hands over a stack of parcels, because the sender block is identical each time and is usually the part that takes longest to fill.

The cause is that nothing in the reset separates sender state from the rest. The loop visits each child of a group panel and decides what to do purely by control type, so s_txt_name is handled no differently from a goods field. Further down, SendProvinceId and SendProvinceName are emptied right beside RecProvinceId and RecProvinceName, and then SaleManCode and CustomerId follow. There is no point at which a caller can say that the sender should stay.

Who decides is the first design question. The reset is called with no arguments from the save path and from the main part of the control, and I want both calls to keep compiling and behaving as they do. The control is also hosted by more than one form, so the choice belongs to the host. A public boolean property on ucOrder fits that: a form sets it once, in the designer or in code, and the reset reads it. I mark it with DefaultValue(false), so the designer should not write it into forms that never touch it, and I give it a category and a description for the property grid. That needs System.ComponentModel.

I considered a parameter on ClearControlValue instead. It would push the decision into the callers, and with a default value it would do nothing until the save path changed as well. A checkbox on the form would be friendlier to the operator, but it means layout work in the designer part and a new control that the reset itself would have to treat specially. A property is the smallest thing that is useful on its own, and a checkbox could be tied to it later.

The name matters because the reset has two callers. The one in the save path is presumably the usual moment, but the other may well be a manual clear, and I have no reliable way to tell them apart inside the method. So I call the property KeepSenderOnClear, not something that mentions placing an order, and its comment says it applies every time the form is cleared. If a manual clear ought to wipe everything regardless, that is a separate decision for that caller, which can switch the property off around the call.

Next is how to recognise a sender input. The s_ prefix is tempting, since a test on the control's name would be one line. But it depends on a naming habit, and any unrelated control that happened to share the prefix would silently be kept. I prefer an explicit list in a small helper, IsSenderControl: phone, landline, name, company, city, area, detailed address and salesman. If one of those fields is renamed, the compiler complains, whereas a string test would just stop matching. The helper takes an object because the loop variable comes from an untyped control collection, and Array.IndexOf then finds the same instance.

Inside the loop the check has to come before the type tests, because AutoCompleteTextBox is the first of them and, as the comment there says, its Tag is cleared as well. Skipping the control altogether keeps text and Tag together. Keeping only the text would be worse than keeping nothing: Verify treats a null Tag as not selected, so the operator would see a city on screen and still be told to pick one.

The same reasoning applies to the cached values. If the city stays on screen while SendProvinceId is emptied, the next order probably goes out with a city and no province. So the province pair and SaleManCode follow the same condition as the inputs. CustomerId is less obvious from its name. It is most likely the sender's customer, since it sits next to the salesman and apart from the recipient values, and I keep it on that basis, but where it is assigned should be checked before a host turns the option on. The recipient province pair is always emptied, and so is lblNetType.

Take a form where s_txt_name holds "Front desk", s_acp_city shows "杭州市" with Tag "330100", and SendProvinceId is "330000". Today, with these inputs inside a group panel, a clear leaves the name and city empty, the Tag null and SendProvinceId an empty string. With the property on, all four values are the same after the clear as before it. With the property off, the outcome is exactly today's.

The contrasting case is the recipient. If RecProvinceId holds "440000" before the clear, it is an empty string afterwards under the present code, and it is an empty string afterwards in the new code whether the property is on or off. When canInputRecevie is "1", InitRecevieInfo still runs at the end as it does now. I also keep the assignments in their present sequence, using two small conditions instead of moving the sender values together, in case any of those names is a property with a setter that does more than store a string.

Three comments stop being entirely true and need to move with the behaviour: the header's account of the reset, the method summary that promises an empty form, and the remark that the cached values are cleared so that they do not carry over. With the option on, carrying over is the whole point for the sender half, so each of them should say so. The first two also warn that a kept sender is reused as it stands, which an operator switching to a new customer has to remember.

A test should pin down both settings. With the property untouched, every sender input and cached value ends up blank after a clear. With it set to true, each of the eight sender inputs keeps its text, the ones picked from a list keep their Tag, and the sender province, SaleManCode and CustomerId survive, while the recipient province pair is blank. One more case is worth having: turn the property on, clear, turn it off and clear again, and the sender must be gone, which shows that the setting is read on each call.

@@ -4,10 +4,12 @@
  * field it shows a notice tied to that control and returns false. Which recipient and goods checks
  * run depends on shared state (RecipientEffective, canInputRecevie, _isbnetOdrer, OrderEffective,
  * labNetType, chkStationOrder). ClearControlValue blanks the inputs inside group panels and the
- * cached province, salesman and customer values. It then sets a few defaults, and reloads
- * recipient info when canInputRecevie is "1".
+ * cached province, salesman and customer values. When KeepSenderOnClear is set, the sender inputs
+ * and the cached values that belong to them stay as they are, ready for the next order. It then
+ * sets a few defaults, and reloads recipient info when canInputRecevie is "1".
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
 using DevExpress.XtraEditors;
@@ -327,8 +329,20 @@
 
         #region 下单后清空
         /// <summary>
-        /// Resets the form so the next order starts empty. The region name ties this to the moment
-        /// after an order has been placed.
+        /// Whether the sender stays on the form each time it is cleared. Meant for hosts where
+        /// several orders in a row come from the same sender. Off by default, so that clearing
+        /// blanks the sender together with everything else.
+        /// </summary>
+        [Category("下单")]
+        [Description("清空下单表单时是否保留发件人信息")]
+        [DefaultValue(false)]
+        public bool KeepSenderOnClear { get; set; }
+
+        /// <summary>
+        /// Resets the form for the next order. The region name ties this to the moment after an
+        /// order has been placed. The form starts empty unless KeepSenderOnClear is set; in that
+        /// case the sender is carried over as it stands, and the operator has to change it when
+        /// the next order comes from someone else.
         /// </summary>
         private void ClearControlValue()
         {
@@ -345,6 +359,13 @@
                 {
                     foreach (var ctr in ((GroupControl)item).Controls)
                     {
+                        // A kept sender input is skipped as a whole, so its Text and Tag stay
+                        // together and Verify still accepts the earlier selection.
+                        if (KeepSenderOnClear && IsSenderControl(ctr))
+                        {
+                            continue;
+                        }
+
                         // AutoCompleteTextBox is tested first so that its Tag is also cleared.
                         // Verify treats a null Tag as "not selected", so a stale Tag would let old
                         // city or salesman selections pass for an empty box.
@@ -369,13 +390,20 @@
             oth_cbb_qujianDuan.SelectedIndex = -1;
             oth_de_takeTime.Text = string.Empty;
             // Cached province, salesman and customer values are cleared so they do not carry over
-            // into the next order.
-            SendProvinceId = string.Empty;
-            SendProvinceName = string.Empty;
+            // into the next order. Those of the sender must match the sender inputs, so they are
+            // kept whenever the inputs are kept.
+            if (!KeepSenderOnClear)
+            {
+                SendProvinceId = string.Empty;
+                SendProvinceName = string.Empty;
+            }
             RecProvinceId = string.Empty;
             RecProvinceName = string.Empty;
-            SaleManCode = string.Empty;
-            CustomerId = string.Empty;
+            if (!KeepSenderOnClear)
+            {
+                SaleManCode = string.Empty;
+                CustomerId = string.Empty;
+            }
             lblNetType.Text = string.Empty;
 
             // Count and weight are set to "0" after the loop has blanked them, so the next order
@@ -392,6 +420,26 @@
                 InitRecevieInfo("1");
             }
         }
+
+        /// <summary>
+        /// Tells whether a control is one of the sender inputs that KeepSenderOnClear leaves
+        /// alone. The salesman counts as part of the sender, as it does in Verify.
+        /// </summary>
+        private bool IsSenderControl(object ctr)
+        {
+            object[] senderControls =
+            {
+                s_acp_phone,
+                s_acp_otherPhone,
+                s_txt_name,
+                s_acp_customerCode,
+                s_acp_city,
+                s_acp_area,
+                s_txt_address,
+                s_acp_saleMan
+            };
+            return Array.IndexOf(senderControls, ctr) >= 0;
+        }
         #endregion
     }
 }
